When a DIWA5H format 2 history block ends before the number of records its header announces, the whole history is reported corrupt, even if most events are intact. Please return the records that are completely present as valid, available history, while still setting the corrupt-data error code so the shortfall can be noticed. Blocks without one complete record, and complete blocks, should behave as today.

The loop runs up to iNumberOfHistoryStorages, which comes from the header and is never compared with the amount of text that follows it. Each pass cuts 111 characters at 28 + 112 * (i - 1), so the first record that runs past the end makes Substring throw, and the whole block is reported corrupt, as the comment above the loop says. Events already read from earlier slots are lost with it, although nothing is wrong with them. For a history, those earlier events are still worth showing.

I work out how many complete records the text holds before the loop starts and stop there if the header promises more. Catching the exception inside the loop would also keep the earlier records, but it would hide other failures in a record behind the same handling, and a wildly wrong count would still be discovered only by running off the end. The calculation needs the start, the spacing and the record length, so I move those values in front of the loop and let both the bound and the slicing use them; otherwise the same numbers would stand in two places and could drift apart.

The boundary needs care because records are 112 characters apart but only 111 are read. The last record is therefore usable without its final character, and the division has to allow for that one. A text of 251 characters with a count of 2 is read in full today, since the second record starts at 140 and ends exactly at 251. The new calculation gives (251 - 28 + 1) / 112 = 2, so that block is not treated as short. Plain division of 223 by 112 would give 1 and wrongly drop a record.

Take a text of 292 characters with a count of 3. Today the third pass asks for 111 characters from 252, which would need 363, so the result is corrupt with no history. With the change, 265 / 112 gives 2, both complete records go through the usual parsing and sorting, and the result is valid and available with ErrorCode set to ECUFileDataCorrupt. With 100 characters and a count of 1, the calculation gives 0; I deliberately leave the count alone there, so Substring throws as it does now instead of an empty history passing as valid. A count of zero or less still skips the loop.

The new combination is a valid result that also carries an error code. Code that looks only at DataIsValid simply gains the events, but whatever reads ErrorCode first may still reject the block, and that has to be checked. The missing records could also be the newest ones, which is why I don't want the shortfall to go unmarked. Tests should pin the 251, 292 and 100 character cases, plus a block whose count matches its data, where ErrorCode must stay untouched by this branch.

@@ -72,23 +72,33 @@
                         {
                             tmpRetVal.HistoryData = new System.Collections.Generic.List<VALLAREX.DiagnosticLayer.ECUFile.SubClasses.HistoryDataValue>();
 
+                            int iStart = 28;
+
+                            // Records are 112 hex characters (56 bytes) apart, so record 1
+                            // starts at 28 and record 3 at 28 + 112 * 2 = 252.
+                            int iRecordStride = 112;
+
+                            // 111 characters of each stride are taken, which makes the
+                            // parameter field read below, from character 48, exactly 63
+                            // characters long.
+                            int iContingent = 111;
+
+                            // Number of records that are completely present. The last one does not
+                            // need the final character of its stride, because it is never read.
+                            int iCompleteRecords = (ECUFileRawData.Length - iStart + (iRecordStride - iContingent)) / iRecordStride;
+
                             // The count comes straight from the header: zero or less skips the
-                            // loop and gives an empty, valid list, and a count larger than the
-                            // data can hold makes Substring throw, so the whole block is reported
-                            // corrupt.
-                            for (int i = 0x01; i <= iNumberOfHistoryStorages; i++)      //Beginning from block Nr.1
+                            // loop and gives an empty, valid list. If it is larger than the data
+                            // can hold, only the complete records are read. Without a single
+                            // complete record the count is kept, so Substring throws and the
+                            // whole block is reported corrupt.
+                            bool bBlockIsTruncated = iCompleteRecords > 0 && iNumberOfHistoryStorages > iCompleteRecords;
+                            int iRecordsToRead = bBlockIsTruncated ? iCompleteRecords : iNumberOfHistoryStorages;
+
+                            for (int i = 0x01; i <= iRecordsToRead; i++)      //Beginning from block Nr.1
                             {
                                 #region Substring for the single HistoryData Object
-                                int iStart = 28;
-
-                                // Records are 112 hex characters (56 bytes) apart, so record 1
-                                // starts at 28 and record 3 at 28 + 112 * 2 = 252.
-                                int iDynamicStart = iStart + 112 * (i - 1);
-
-                                // 111 characters of each stride are taken, which makes the
-                                // parameter field read below, from character 48, exactly 63
-                                // characters long.
-                                int iContingent = 111;
+                                int iDynamicStart = iStart + iRecordStride * (i - 1);
 
                                 string strCurrentBlock = ECUFileRawData.Substring(iDynamicStart, iContingent);
                                 #endregion
@@ -276,6 +286,11 @@
                                 tmpRetVal.HistoryData.Sort(delegate(VALLAREX.DiagnosticLayer.ECUFile.SubClasses.HistoryDataValue p1, VALLAREX.DiagnosticLayer.ECUFile.SubClasses.HistoryDataValue p2) { return p1.EventCounter.CompareTo(p2.EventCounter); });
                             #endregion
 
+                            // A truncated block still delivers its complete records as valid
+                            // history; the error code tells callers that records are missing.
+                            if (bBlockIsTruncated)
+                                tmpRetVal.ErrorCode = VALLAREX.DiagnosticLayer.ECUFile.SubClasses.ErrorHandling.ECUFileDataCorrupt;
+
                             tmpRetVal.DataIsValid = true;
                             tmpRetVal.DataIsAvailable = true;
 
